Two emblem recipes that look identical once saved can still compare as different. Alliance emblem recipes keep only the red, green and blue of each colour, and a recipe read back always has alpha 1. Equality, however, also takes alpha into account, so a recipe whose shape or design colour is not fully opaque never equals its own saved form, and any check for an unchanged emblem gets the wrong answer.

Recipes that differ only in alpha should compare as equal. Differences in either index, or in red, green or blue, must still count. The stored data must stay exactly as it is.

A recipe has two ideas of what it consists of, and they disagree. ToHashtable writes the two indexes plus red, green and blue for each colour, and its comment says outright that any alpha other than 1 is lost in a round trip. Equals compares shapeColor and designColor as whole Unity colours, and the Color equality operator includes alpha. So equality depends on a channel that the saved form does not carry.

A concrete case shows it. Take shapeIndex 2, designIndex 3, a shapeColor of (0.2, 0.4, 0.6) with alpha 0.5, and an opaque white designColor. ToHashtable stores 2, 3 and the six colour channels. Reading that back gives the same indexes and channels, but shapeColor now has alpha 1. Under the present condition the shapeColor comparison sees 0.5 against 1 and Equals returns false. Under the new condition both sides are reduced to (0.2, 0.4, 0.6) with alpha 1 first, so Equals returns true. Two recipes with blue 0.6 and 0.8 and everything else alike return false before and after.

The obvious alternative is to store alpha as well, so that nothing is lost. I reject that because the table is a stored format: the tags may be read by a server and by saved alliance data, and the race code already builds a recipe from alliance data and turns it straight back into a Hashtable. New keys would change what travels there, and data already saved would still lack them. The loss of alpha is documented as how recipes work, so it is the comparison that should adapt.

Another option is to force alpha to 1 whenever a colour enters a recipe. The colours are public fields, so anyone can assign one at any time, and doing this reliably would mean turning them into properties. That is riskier for other code, for instance anything that sets a single channel of the field directly. It would also alter what is drawn from a recipe in memory. I leave the fields as plain fields and only document that alpha plays no part in equality or in the stored form.

For the comparison itself I add a small private helper, AsStored, which rebuilds a colour from its red, green and blue through the three-argument Color constructor, and that constructor sets alpha to 1. Equals then applies the same Color equality operator as today to the two results. I prefer this to comparing r, g and b with plain float equality, because the operator in Unity is probably tolerant of tiny differences, and a channel that has been through JSON text may come back very slightly off. Keeping the operator keeps whatever tolerance it has.

The change only moves in one direction. Making alpha identical on both sides can remove a difference but never create one, so recipes that are equal now remain equal. Null and objects of other types are still rejected by the as cast and the null check. The only answers that flip are those for recipes whose sole difference is alpha. The emblem editor probably compares recipes to decide whether something needs saving, and there the new answer is the right one. If some code uses Equals to decide whether to redraw, it would now ignore an alpha-only change, and that still has to be checked.

The comments have to follow. The one in Equals says that all four fields must match, which stops being true. The overview at the top and the remark in ToHashtable should both state that equality follows the stored channels, so that someone who later stores another channel knows the helper has to change along with it.

A test should build a recipe with a half-transparent shape colour, pass it through ToHashtable and back, and assert equality in both directions, then repeat this for the design colour. Beside that it should vary each index and each of red, green and blue in turn and assert inequality, so that the looser rule cannot hide a real edit. It should also confirm that ToHashtable still yields exactly its eight keys, and that comparing with null returns false.

@@ -3,7 +3,8 @@
  * type's base name with an index, and GetEmblemFullSpritePath prefixes that name with the design
  * texture folder. Recipe holds the shape and design indexes and colours and converts to and from a
  * Hashtable keyed by short tags. Only the red, green and blue channels are stored, and a recipe
- * read back gets alpha 1.
+ * read back gets alpha 1. Recipe equality follows the same rule: it compares the indexes and the
+ * stored channels, and ignores alpha.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,14 @@
 		/// Every constructor overwrites these -1 initializers.
 		/// </summary>
 		public int shapeIndex				= -1;
+		/// <summary>
+		/// Only red, green and blue identify the colour. Alpha is neither stored nor compared.
+		/// </summary>
 		public UnityEngine.Color shapeColor;
 		public int designIndex				= -1;
+		/// <summary>
+		/// Follows the same alpha rule as shapeColor.
+		/// </summary>
 		public UnityEngine.Color designColor;
 
 		public Recipe()
@@ -76,16 +83,25 @@
 			designColor = lhs.designColor;
 		}
 
+		/// <summary>
+		/// Returns the colour as it comes back from storage: same red, green and blue, alpha 1.
+		/// </summary>
+		private static UnityEngine.Color AsStored(UnityEngine.Color color)
+		{
+			return new UnityEngine.Color(color.r, color.g, color.b);
+		}
+
 		public override bool Equals (object obj)
 		{
 			Recipe rhs = obj as Recipe;
-			// Two recipes are equal when all four fields match, and anything other than a Recipe
-			// is never equal.
+			// Two recipes are equal when both indexes and the stored channels of both colours
+			// match. Alpha is left out because it is not stored, so a recipe always equals its
+			// own saved form. Anything other than a Recipe is never equal.
 			if (rhs != null && 
-			    shapeIndex      == rhs.shapeIndex		&&
-			    shapeColor      == rhs.shapeColor		&&
-			    designIndex     == rhs.designIndex		&&
-			    designColor     == rhs.designColor)
+			    shapeIndex				== rhs.shapeIndex				&&
+			    AsStored(shapeColor)	== AsStored(rhs.shapeColor)		&&
+			    designIndex				== rhs.designIndex				&&
+			    AsStored(designColor)	== AsStored(rhs.designColor))
 			{
 				return true;
 			}
@@ -97,7 +113,9 @@
 		{
 			Hashtable data = new Hashtable();
 			
-			// Alpha is not written, so any alpha other than 1 is lost in a round trip.
+			// Alpha is not written, so any alpha other than 1 is lost in a round trip. Equals
+			// ignores alpha for that reason. If another channel is ever stored here, AsStored has
+			// to keep it too.
 			data[Recipe.SHAPE_INDEX_TAG] 		= shapeIndex;
 			data[Recipe.SHAPE_COLOR_RED_TAG] 	= shapeColor.r;
 			data[Recipe.SHAPE_COLOR_GREEN_TAG] 	= shapeColor.g;
